The pane's Position is documented only by a trailing comment as one of l, r, t or b, yet the property takes any string. A typo, a capital letter, stray whitespace or a full word such as "left" is stored unchanged. Any code that later compares it against the single-letter codes then silently treats the pane as having no known side. Position should be normalised and validated when it is set. Known spellings should map to the documented code, blank input should mean "unset", and anything else should fail right away at the point of the mistake.

Today `Position` is a plain pass-through property over the `position` field. The only statement of what it may hold is the comment `//l, r, t, b` on the field. The setter assigns whatever arrives, so `"L"`, `" l"`, `"left"`, `""` and `"x"` are all kept verbatim. The getter returns them just as they were given.

That leaves the documented set as a convention nobody enforces. Whatever later reads `Position` to decide where a pane docks probably compares against the lowercase single letters. A value like `"Left"` would then match none of them and quietly fall through. The bug would show up far from the assignment, possibly after the value has been saved or passed around. The natural place to catch bad input is the setter itself, because the class owns this field and its meaning.

I want the setter to do three things. First, it should accept the documented codes in any case and with surrounding whitespace, storing them as the canonical lowercase letter. Second, it should accept the obvious long forms `left`, `right`, `top` and `bottom`, since those are what a person writing configuration or calling code tends to type, and map them to the same letters. Third, it should treat null, empty or whitespace-only input as "no position", storing null, which is already the field's default before anything is assigned. Anything else should throw an `ArgumentException` naming the offending value and the expected codes.

One option is to silently fall back to a default side for unknown input. I reject it. Inventing a side hides the mistake again, and the class has no notion of a preferred side to fall back to. Another option is to keep the raw string and validate only where it is read. That spreads the check over every consumer, and I do not know all of them. Normalising once in the setter means every reader sees only null or one of four letters, which is exactly what the comment already promises.

For the lookup I use a static `Dictionary<string, string>` built with `StringComparer.OrdinalIgnoreCase`. It maps each accepted spelling to its code. This keeps the case-insensitivity in one place and avoids lowercasing with a culture, which would be risky for something like a Turkish-locale "I" if long forms ever grow. It also makes the accepted vocabulary readable at a glance. It needs `System.Collections.Generic`, which the file does not import yet. `StringComparer` and `ArgumentException` come from `System`, which is already imported. The translation lives in a private static `NormalizePosition` helper, so the property stays a one-liner in the file's existing style. The helper trims before the lookup. It returns null first when `string.IsNullOrWhiteSpace` says there is nothing to interpret.

Two examples. Under the present lines, setting `Position = " Left "` stores `" Left "`, and reading it back gives `" Left "`. Under the new lines, the helper trims to `"Left"`, the case-insensitive lookup finds `"l"`, and the getter returns `"l"`. Setting `Position = "x"` today stores `"x"` without complaint. With the change, the lookup fails and an `ArgumentException` is thrown with parameter name `value` and the message "Unknown pane position 'x'. Expected l, r, t or b.". `Position = ""` today stores the empty string. Afterwards it stores null, the same as a combination whose position was never set.

Callers that already pass `"l"`, `"r"`, `"t"` or `"b"` see no difference: the value is stored and returned as before. The visible changes are the ones the task asks for. Uppercase, padded and long-form values now read back as the canonical letter, blank values read back as null, and unknown values now throw instead of being stored. The constructor never touches `Position`, so building an `AddInPaneCombination(view, pane)` is unaffected. So is ordering combinations by `PaneTitle` elsewhere in the program. Any place that probably restores `Position` from saved settings would now get an exception for a corrupt entry rather than carrying it along. I still have to check whether such a place exists and whether it should catch that. The stored format itself does not change, because the canonical letters are what the comment always described.

I keep the field comment, since it remains true. I add XML documentation on `Position` describing the accepted inputs, the null meaning and the exception, so the contract is discoverable without reading the helper. The dictionary gets a short summary too.

A test should pin down several cases. Each of the four letters round-trips unchanged. Mixed-case and padded letters normalise, for example `" T "` becoming `"t"`. Each long form maps to its letter. Null, `""` and `"   "` all yield null. An unknown value such as `"x"` or `"middle"` throws `ArgumentException` and leaves the previous value in place, because the throw happens before the assignment. That last point is worth asserting explicitly: the helper runs before the field is written, so a failed set must not clear a valid earlier position.

@@ -6,6 +6,7 @@
 using System.Windows.Controls;
 using VELLENO.Dashboard.Structs.AddinSelectUI;
 using System.ComponentModel;
+using System.Collections.Generic;
 using System.Timers;
 
 namespace VELLENO.Dashboard.Docking
@@ -27,10 +28,28 @@
         }
         private string position;//l, r, t, b
 
+        /// <summary>
+        /// Accepted spellings for <see cref="Position"/>, mapped to the stored single-letter code.
+        /// </summary>
+        private static readonly Dictionary<string, string> positionCodes =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "l", "l" }, { "left", "l" },
+                { "r", "r" }, { "right", "r" },
+                { "t", "t" }, { "top", "t" },
+                { "b", "b" }, { "bottom", "b" }
+            };
+
+        /// <summary>
+        /// Docking side of the pane as one of the codes l, r, t or b, or null when unset.
+        /// Values are trimmed and matched case-insensitively; the words left, right, top and
+        /// bottom are accepted as well. Null, empty or blank input clears the position.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is not a known position.</exception>
         public string Position
         {
             get { return position; }
-            set { position = value; }
+            set { position = NormalizePosition(value); }
         }
         private string description;
 
@@ -88,6 +107,24 @@
         }
 
         /// <summary>
+        /// Maps a position value to its single-letter code.
+        /// </summary>
+        /// <param name="value">Raw position value</param>
+        /// <returns>l, r, t, b, or null for null, empty or blank input</returns>
+        private static string NormalizePosition(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            string code;
+            if (!positionCodes.TryGetValue(value.Trim(), out code))
+                throw new ArgumentException(
+                    "Unknown pane position '" + value + "'. Expected l, r, t or b.", "value");
+
+            return code;
+        }
+
+        /// <summary>
         /// Trys to find an element of the specified type in the visual tree of an UI-Element.
         /// </summary>
         /// <typeparam name="childItem">Type of element to find</typeparam>
